Training descriptions can only show numbers that sit in a single table field. Each slash-separated entry of the reference list must be one id, so a line such as total damage over an ability's duration, or a bonus at a given level, cannot be written and has to be worked out and hardcoded by hand. Let one entry combine several ids and literal numbers: `+`, `-`, `*` and `:` (division, since the slash is taken), usual precedence, `#` before a literal, for example `305*302:304` or `305+306*#4`. Division by zero should count as 0. Every list that works today must give the same text.

The text of a training description is filled from two parallel lists, one of reference ids and one of calculation ids. In the loop of `GetTrainingDesc`, each reference entry goes straight through `int.Parse`, and the result goes to `GetTrainingDescValue` together with the parsed calculation id. So one placeholder equals one field of `TrainingProperty`, scaled by one rule. Nothing in that path can bring two fields together.

That is a real limit on what the table can say. A periodic effect is probably stored as an amount, a duration and a tick interval, while the number a player cares about is the product of the amount and the number of ticks. Calculation 3 comes closest, but it ignores the selected field and gives only the ability's `ABIL_TIME` over `ABIL_TICK`. The tick count can be shown alone but never multiplied by anything.

I could add another calculation id for each combination that comes up. That grows badly: every new pairing of fields needs code, and the rule would have to know which fields it reads, which is the job of the reference id. The reference list is the better place, because an entry already says where the number comes from. The calculation id then keeps its present meaning, a scaling of whatever value it is given.

The list format limits the notation. The slash separates entries in both lists, so it cannot also mean division without changing how existing rows split. A colon is free and reads naturally as a ratio. Plus, minus and asterisk are free too, with one catch: `int.Parse` accepts a leading sign and surrounding spaces, so an entry like `+101` is valid today. I therefore try the whole entry as an integer first and take the single-field path if that succeeds. Only entries that cannot be read as an integer reach the operator handling.

Combining fields alone does not cover a value at a given level, since that needs a plain number as a multiplier. A bare number would be ambiguous, because it already means a reference id, and an unknown id quietly gives 0. A `#` prefix settles this: `#4` is the number four and `4` stays an id. Literals are read with the invariant culture, so `#0.5` means the same on a device set to a language that uses a decimal comma.

To make this possible, `GetTrainingDescValue` has to come apart. At present it looks up the ability, picks the field and applies the calculation in one body, so there is no point at which a combined value can enter. I separate the field selection into `GetFieldValue` and the scaling into `ApplyCalculation`. `GetTrainingDescValue` stays public with the same signature and simply chains the two, so anything that calls it with integer ids compiles and gets the same number. The ability lookup moves with the scaling, under the same condition on `ABIL_ID_1`, because only calculation 3 reads the result.

Evaluation needs ordinary precedence, otherwise `305+306*#4` would multiply the sum and show a wrong number that looks plausible. A full expression parser is more than this needs. Two running values are enough: `sum` holds the finished terms and `product` holds the term being built. A plus or minus closes the current term into `sum` and starts a new one, with the sign carried on the new term, while an asterisk or colon works on `product`. I leave out parentheses, since the field combinations I can foresee expand into sums of products.

Take the entry `305*302:304` with calculation id 0, where `ABIL_PARAM1` is 20, `ABIL_TIME` is 10 and `ABIL_TICK` is 2. Under the present lines `int.Parse` throws a `FormatException` on that text, and nothing in those lines catches it. Under the new lines the term starts at 20, becomes 200 and then 100. Calculation id 0 matches no rule, so 100 goes on to the final rounding and formatting.

For the level case, take `305+306*#4` with calculation 1, `ABIL_PARAM1` at 0.15 and `LEVEL_PARAM1` at 0.05. It also throws today. With the new evaluation the first term is 0.15, the second is 0.05 times 4, and the sum is 0.35, which calculation 1 scales to 35. A plain `101` with calculation 1 and a field value of 0.15 still gives 15, because it goes through the same field read and the same rule as before.

The scaling has to come after the combination, not on each operand. Calculation 1 multiplies by 100, so scaling both sides of a product first would inflate it by another factor of 100, and calculation 2 subtracts 1, which makes no sense per operand. One calculation per entry also keeps the pairing simple: the two lists are still matched by index, and each entry still fills one placeholder however many operands it has.

Division needs a decision about zero. Fields left unset are probably 0, and dividing doubles by zero gives infinity or not-a-number, neither of which belongs in a sentence for the player. I let such a quotient count as 0, in line with unknown ids, which already leave the value at 0. Calculation 3 keeps its own float division untouched, since changing what it does for a zero tick is a separate question.

Malformed entries should stay as loud as they are now. An empty operand, as in `305*` or `305**302`, reaches `int.Parse` with an empty string and throws, and an id too large for an integer still overflows when it is parsed as an operand. A `#` with no digits throws from `double.Parse`. Negative literals are not supported, because the minus always splits operands, but subtraction covers that need. Calculation 3 still ignores the value it receives, so pairing it with a combined entry is harmless but pointless.

Float noise is the other thing I consider. The fields pass through float before they become double, so 0.7 minus 0.1 lands slightly below 0.6. The existing passes of `MathUtil.Floor` followed by `MathUtil.Ceil` probably absorb that, as they must for single fields already, so I add no rounding of my own between operands. The callers build their text through `GetTrainingDesc` and pass the two lists from table data, so its signature stays as it is and only the content of the list gains new forms.

A test should pin down the plain path first: single ids, ids with spaces or a leading plus, an unknown id and several calculation ids, all compared with `GetTrainingDescValue`. Then it should cover precedence in both orders, left-to-right handling of `*` and `:`, a subtraction followed by a product, a zero divisor and a decimal literal under a comma culture. Finally, a list mixing plain and combined entries should fill each placeholder from its own index, and an entry ending in an operator should still throw.

@@ -4,119 +4,147 @@
  * rule chosen by calculation id. GetTrainingDesc splits slash-separated lists of both ids,
  * computes one value per pair, formats each as a number and substitutes them into the localized
  * string. It can optionally color-wrap each placeholder.
+ * An entry of the reference list may also combine several fields and literal numbers with the
+ * operators + - * and : (division); the calculation is then applied to the combined value.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LeaderTraining
 {
   public class Description
   {
+    // Operators that may join operands inside one reference entry. The slash already separates
+    // the entries, so division is written with a colon.
+    private static readonly char[] RefOperators = new char[4]{ '+', '-', '*', ':' };
+    // An operand that starts with this mark is a literal number instead of a reference id.
+    private const string LiteralMark = "#";
+
     /// <summary>
     /// Reference ids 101-104, 201-209 and 301-317 each select one TrainingProperty field, converted
     /// through float before becoming double; any other id leaves the value at 0.
     /// </summary>
+    private static double GetFieldValue(TrainingProperty _trainingProp, int _refId)
+    {
+      double num = 0.0;
+      switch (_refId)
+      {
+        case 101:
+          num = (double) (float) _trainingProp.HP;
+          break;
+        case 102:
+          num = (double) (float) _trainingProp.UNIT_ATK;
+          break;
+        case 103:
+          num = (double) (float) _trainingProp.STRUCTURE_ATK;
+          break;
+        case 104:
+          num = (double) (float) _trainingProp.MOVE_SPEED;
+          break;
+        case 201:
+          num = (double) (float) _trainingProp.SKILL_RANGE;
+          break;
+        case 202:
+          num = (double) (float) _trainingProp.LENGTH;
+          break;
+        case 203:
+          num = (double) (float) _trainingProp.DAMAGE;
+          break;
+        case 204:
+          num = (double) (float) _trainingProp.COOLTIME;
+          break;
+        case 205:
+          num = (double) (float) _trainingProp.SKILL_PARAM1;
+          break;
+        case 206:
+          num = (double) (float) _trainingProp.SKILL_PARAM2;
+          break;
+        case 207:
+          num = (double) (int) _trainingProp.ABIL_ID_1;
+          break;
+        case 208:
+          num = (double) (int) _trainingProp.ABIL_ID_2;
+          break;
+        case 209:
+          num = (double) (int) _trainingProp.ABIL_ID_3;
+          break;
+        case 301:
+          num = (double) (float) _trainingProp.ABIL_DEALY_TIME;
+          break;
+        case 302:
+          num = (double) (float) _trainingProp.ABIL_TIME;
+          break;
+        case 303:
+          num = (double) (float) _trainingProp.LEVEL_TIME;
+          break;
+        case 304:
+          num = (double) (float) _trainingProp.ABIL_TICK;
+          break;
+        case 305:
+          num = (double) (float) _trainingProp.ABIL_PARAM1;
+          break;
+        case 306:
+          num = (double) (float) _trainingProp.LEVEL_PARAM1;
+          break;
+        case 307:
+          num = (double) (float) _trainingProp.ABIL_PARAM2;
+          break;
+        case 308:
+          num = (double) (float) _trainingProp.LEVEL_PARAM2;
+          break;
+        case 309:
+          num = (double) (float) _trainingProp.ABIL_PARAM3;
+          break;
+        case 310:
+          num = (double) (float) _trainingProp.LEVEL_PARAM3;
+          break;
+        case 311:
+          num = (double) (float) _trainingProp.ABIL_PARAM4;
+          break;
+        case 312:
+          num = (double) (float) _trainingProp.LEVEL_PARAM4;
+          break;
+        case 313:
+          num = (double) (float) _trainingProp.ABIL_PARAM5;
+          break;
+        case 314:
+          num = (double) (float) _trainingProp.LEVEL_PARAM5;
+          break;
+        case 315:
+          num = (double) (float) _trainingProp.CONDITION_PARAM1;
+          break;
+        case 316:
+          num = (double) (float) _trainingProp.CONDITION_PARAM2;
+          break;
+        case 317:
+          num = (double) (float) _trainingProp.CONDITION_PARAM3;
+          break;
+      }
+      return num;
+    }
+
+    /// <summary>
+    /// Gives the field selected by one reference id, scaled by the rule of the calculation id.
+    /// </summary>
     public static double GetTrainingDescValue(TrainingProperty _trainingProp, int _refId, int _calcId)
     {
+      double fieldValue = Description.GetFieldValue(_trainingProp, _refId);
+      return Description.ApplyCalculation(_trainingProp, fieldValue, _calcId);
+    }
+
+    /// <summary>
+    /// Scales a value, taken from one field or combined from several, by the rule of the
+    /// calculation id.
+    /// </summary>
+    private static double ApplyCalculation(TrainingProperty _trainingProp, double _value, int _calcId)
+    {
       AbilityProperty ability = (AbilityProperty) null;
-      double num = 0.0;
+      double num = _value;
       // The ability row is looked up only when ABIL_ID_1 is nonzero, otherwise it stays null; only
       // calculation 3 reads it.
       if ((int) _trainingProp.ABIL_ID_1 != 0)
         ability = GameBridge.GetAbility((int) _trainingProp.ABIL_ID_1);
-      switch (_refId)
-      {
-        case 101:
-          num = (double) (float) _trainingProp.HP;
-          break;
-        case 102:
-          num = (double) (float) _trainingProp.UNIT_ATK;
-          break;
-        case 103:
-          num = (double) (float) _trainingProp.STRUCTURE_ATK;
-          break;
-        case 104:
-          num = (double) (float) _trainingProp.MOVE_SPEED;
-          break;
-        case 201:
-          num = (double) (float) _trainingProp.SKILL_RANGE;
-          break;
-        case 202:
-          num = (double) (float) _trainingProp.LENGTH;
-          break;
-        case 203:
-          num = (double) (float) _trainingProp.DAMAGE;
-          break;
-        case 204:
-          num = (double) (float) _trainingProp.COOLTIME;
-          break;
-        case 205:
-          num = (double) (float) _trainingProp.SKILL_PARAM1;
-          break;
-        case 206:
-          num = (double) (float) _trainingProp.SKILL_PARAM2;
-          break;
-        case 207:
-          num = (double) (int) _trainingProp.ABIL_ID_1;
-          break;
-        case 208:
-          num = (double) (int) _trainingProp.ABIL_ID_2;
-          break;
-        case 209:
-          num = (double) (int) _trainingProp.ABIL_ID_3;
-          break;
-        case 301:
-          num = (double) (float) _trainingProp.ABIL_DEALY_TIME;
-          break;
-        case 302:
-          num = (double) (float) _trainingProp.ABIL_TIME;
-          break;
-        case 303:
-          num = (double) (float) _trainingProp.LEVEL_TIME;
-          break;
-        case 304:
-          num = (double) (float) _trainingProp.ABIL_TICK;
-          break;
-        case 305:
-          num = (double) (float) _trainingProp.ABIL_PARAM1;
-          break;
-        case 306:
-          num = (double) (float) _trainingProp.LEVEL_PARAM1;
-          break;
-        case 307:
-          num = (double) (float) _trainingProp.ABIL_PARAM2;
-          break;
-        case 308:
-          num = (double) (float) _trainingProp.LEVEL_PARAM2;
-          break;
-        case 309:
-          num = (double) (float) _trainingProp.ABIL_PARAM3;
-          break;
-        case 310:
-          num = (double) (float) _trainingProp.LEVEL_PARAM3;
-          break;
-        case 311:
-          num = (double) (float) _trainingProp.ABIL_PARAM4;
-          break;
-        case 312:
-          num = (double) (float) _trainingProp.LEVEL_PARAM4;
-          break;
-        case 313:
-          num = (double) (float) _trainingProp.ABIL_PARAM5;
-          break;
-        case 314:
-          num = (double) (float) _trainingProp.LEVEL_PARAM5;
-          break;
-        case 315:
-          num = (double) (float) _trainingProp.CONDITION_PARAM1;
-          break;
-        case 316:
-          num = (double) (float) _trainingProp.CONDITION_PARAM2;
-          break;
-        case 317:
-          num = (double) (float) _trainingProp.CONDITION_PARAM3;
-          break;
-      }
       switch (_calcId)
       {
         case 1:
@@ -133,19 +161,80 @@
           num = MathUtil.Ceil(num3);
           break;
         case 3:
-          // Calculation 3 ignores the selected field and gives the ability's ABIL_TIME over
+          // Calculation 3 ignores the incoming value and gives the ability's ABIL_TIME over
           // ABIL_TICK in float division; for example, 10 / 2 = 5.
           num = (double) ((float) ability.ABIL_TIME / (float) ability.ABIL_TICK);
           break;
         case 4:
           // Calculation 4 also scales by 100 but rounds with precision arguments 3 and 2 instead
-          // of 2 and the default; any other calculation id returns the field value unchanged.
+          // of 2 and the default; any other calculation id returns the incoming value unchanged.
           double num4 = num * 100.0;
           double num5 = MathUtil.Floor(num4, 3);
           num = MathUtil.Ceil(num5, 2);
           break;
       }
       return num;
+    }
+
+    /// <summary>
+    /// Evaluates one entry of the reference list. A plain id gives its field. Otherwise the
+    /// operands are joined from left to right, with * and : binding tighter than + and -:
+    /// "305*302:304" is ABIL_PARAM1 * ABIL_TIME / ABIL_TICK, and "305+306*#4" is
+    /// ABIL_PARAM1 + LEVEL_PARAM1 * 4. An empty or unreadable operand throws.
+    /// </summary>
+    private static double GetEntryValue(TrainingProperty _trainingProp, string _refEntry)
+    {
+      int refId;
+      // int parsing accepts a leading sign and spaces, so a whole entry that is an int has to be
+      // recognized before its sign could be taken for an operator.
+      if (int.TryParse(_refEntry, out refId))
+        return Description.GetFieldValue(_trainingProp, refId);
+      // sum holds the finished terms, product the term that * and : are still working on.
+      double sum = 0.0;
+      double product = 0.0;
+      char pending = '+';
+      int start = 0;
+      while (start <= _refEntry.Length)
+      {
+        int end = _refEntry.IndexOfAny(Description.RefOperators, start);
+        if (end < 0)
+          end = _refEntry.Length;
+        double operand = Description.GetOperandValue(_trainingProp, _refEntry.Substring(start, end - start));
+        switch (pending)
+        {
+          case '+':
+            sum += product;
+            product = operand;
+            break;
+          case '-':
+            sum += product;
+            product = -operand;
+            break;
+          case '*':
+            product *= operand;
+            break;
+          case ':':
+            // A zero divisor makes the quotient 0, so no infinity ends up in the text.
+            product = operand == 0.0 ? 0.0 : product / operand;
+            break;
+        }
+        if (end < _refEntry.Length)
+          pending = _refEntry[end];
+        start = end + 1;
+      }
+      return sum + product;
+    }
+
+    /// <summary>
+    /// Reads one operand: a literal such as "#4" or "#0.5", always with a decimal point, or a
+    /// reference id.
+    /// </summary>
+    private static double GetOperandValue(TrainingProperty _trainingProp, string _operand)
+    {
+      string text = _operand.Trim();
+      if (text.StartsWith(Description.LiteralMark, StringComparison.Ordinal))
+        return double.Parse(text.Substring(Description.LiteralMark.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+      return Description.GetFieldValue(_trainingProp, int.Parse(text));
     }
 
     public static string GetTrainingDesc(
@@ -161,8 +250,9 @@
       if (!string.IsNullOrEmpty(_refId))
       {
         // The two lists are paired by index, so "101/203" with "1/4" gives {0} from field 101 with
-        // calculation 1 and {1} from field 203 with calculation 4. calcId needs at least as many
-        // entries as refId, and every entry must parse as an int.
+        // calculation 1 and {1} from field 203 with calculation 4. A refId entry may also combine
+        // operands, see GetEntryValue; it still fills one placeholder and takes one calculation.
+        // calcId needs at least as many entries as refId, and each of them must parse as an int.
         strArray = new string[2][]{
             _refId.Split('/'),
             _calcId.Split('/')
@@ -172,7 +262,8 @@
         object[] args = new object[strArray[0].Length];
         for (int index = 0; index < strArray[0].Length; ++index)
         {
-          double trainingDescValue = Description.GetTrainingDescValue(trainingProperty, int.Parse(strArray[0][index]), int.Parse(strArray[1][index]));
+          double entryValue = Description.GetEntryValue(trainingProperty, strArray[0][index]);
+          double trainingDescValue = Description.ApplyCalculation(trainingProperty, entryValue, int.Parse(strArray[1][index]));
           double num = MathUtil.Floor(trainingDescValue, 3);
           // Each value gets a further MathUtil Floor/Ceil pass and is formatted with the general
           // "G" number format.
